Every hit taken, heal, crit, boss kill and level-up tints the whole screen at a fixed strength, and nothing limits how many flashes follow one another. Players who are sensitive to flashing, or simply dislike it, cannot tone it down. Let the game set an overall flash strength, from none to full, and a cap on how many flashes may start within one second, with zero meaning no cap. Out-of-range values go to the nearest allowed one. Both must be settable before the player spawns and survive a respawn. Defaults look as today; floating text, sounds and bursts are unaffected.

The class draws its full-screen flashes from five places, and each one calls ScreenFlash.Flash directly with a colour, an alpha and a duration written into the call. A crit by the player is white at 0.18, damage taken is red at 0.25 or 0.42, a heal is green at 0.15, a boss kill is gold at 0.3 and a level-up is gold at 0.35. Nothing sits between those numbers and the screen.

That leaves two gaps. The strength cannot be scaled, so a player who finds a 0.42 red wash unpleasant has no remedy. And the frequency is unbounded: OnPlayerDamaged asks for a flash on every call, and the program calls it from its server event handling, so a group of attackers probably produces a run of red flashes as fast as the messages arrive. Repeated flashing is the part that matters most for photosensitive players, and a weaker flash alone does not make it any less frequent.

So I want two settings rather than one. A strength from 0 to 1 multiplies the alpha that each event already chooses, and a limit bounds how many flashes may start inside a second. They answer different complaints: someone may want faint flashes without a limit, or full flashes that never come in a burst. Strength 0 is also the off switch, so I need no separate boolean that could disagree with it.

Scaling the alpha keeps the relations between events. A crit against the player stays stronger than an ordinary blow at any setting above zero, because both are multiplied by the same factor. I leave the durations alone: a shorter flash at the same alpha is a sharper blink, which is the opposite of what a player reaching for this setting wants.

I considered passing the settings as parameters to each event method. That would push a display preference through every caller, including those in the interaction and server event code, and they have no reason to know about it. Static properties on CombatFeedback fit better, since the class already holds its camera, effects root and audio as static state. The existing calls to the event methods and to Initialize keep their signatures.

The other candidate is to put the scaling inside ScreenFlash. That would cover any flash raised from elsewhere too, but it would also turn a drawing helper into the owner of a player preference. The combat events are decided here, so I keep the policy here. Whether some other part of the program calls ScreenFlash on its own still has to be checked; such a flash would not follow these settings.

All five sites go through one private method, FlashScreen, which takes the colour and the duration. It also absorbs the camera null check that four of the sites repeat. OnPlayerDamaged keeps its own guard at the top, because it still needs the camera afterwards to find where the number floats.

For the limit I count start times in a rolling window of 1000 ms. A fixed minimum gap would be simpler, but a gap of a third of a second would suppress the second of two isolated blows landing close together, even though two flashes are well within a limit of three. A counter that resets on each whole second would allow three flashes just before the boundary and three just after it. A small queue of tick values avoids both faults.

The clock is Time.GetTicksMsec, which counts real time since the engine started, so slowing or pausing the game does not stretch the window. An entry expires when its age reaches 1000 ms exactly. I record every flash shown even when no limit is set, so that turning the limit on in the middle of a fight takes the last second into account. Expired entries are dropped on each request, so the queue only ever holds about a second's worth.

Take a critical blow on the player. Under the present lines it flashes red at alpha 0.42 for 0.35 seconds, whatever the player prefers. With the strength at 0.5 it flashes at 0.21 for the same 0.35 seconds, and a heal goes from 0.15 to 0.075. At the default strength of 1 the multiplication returns the same alpha, so nothing changes for a game that never touches the setting.

Now take five ordinary blows at 0, 100, 200, 300 and 400 ms. Today all five request a flash at 0.25. With the limit at 3, the first three do and the ones at 300 and 400 ms are skipped; a blow at 1000 ms flashes again because the first entry has just expired. A skipped flash is dropped, not queued, since a red flash that arrives late would describe a blow that is already over.

The limit treats every kind of flash alike, so a boss kill in a heavy fight can lose its golden flash to earlier red ones. I accept that, because an exception for important events would break the promise the limit makes. The information is not lost: the burst is spawned before the flash is requested, the level-up text is spawned first as well, and the heal sound plays after the request regardless of its outcome. In OnPlayerDamaged the number is spawned whether or not the flash is shown.

A strength of zero has to return before the limiter is consulted. Otherwise invisible flashes would fill the window, and raising the strength again could leave the first visible flash suppressed. The setters clamp instead of throwing, because the values will most likely come from a slider or a saved preference: a strength of 1.5 becomes 1, and a limit of -2 becomes 0, meaning unlimited. Initialize does not reset either setting or the recorded times, so both can be set before a spawn and survive one. The class comment says that calls before Initialize are no-ops, so it needs a word about the settings being the exception.

Tests should pin the clamping at both ends, the unchanged defaults of 1 and 0, and the values surviving a second Initialize. The window is worth checking at its edge, with a request at 999 ms still refused and one at 1000 ms accepted under a full limit; as the clock is read directly, that one probably needs a running engine. I would also check that damage numbers, heal sounds and boss bursts still appear at strength 0. Offering the two values in an options screen is separate work for whoever owns that screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using WorldOfDalnozoCraft.Systems;
 
@@ -7,7 +8,9 @@
 /// <summary>
 /// Player-facing feedback for hits, damage taken, heals, casts, kills, gathering and level-ups:
 /// floating text under the effects root, a full-screen flash on the camera and the sounds the
-/// callers do not already play. Every call before <see cref="Initialize"/> is a no-op.
+/// callers do not already play. Every call before <see cref="Initialize"/> is a no-op, except that
+/// the player's flash preferences, <see cref="FlashStrength"/> and <see cref="MaxFlashesPerSecond"/>,
+/// can be set at any time. They apply to every flash raised here and never to text or sounds.
 /// </summary>
 public static class CombatFeedback
 {
@@ -23,6 +26,36 @@
     private static AudioManager? _audio;
     private static FlashDriver? _flashDriver;
 
+    /// <summary>Length of the rolling window that <see cref="MaxFlashesPerSecond"/> counts over.</summary>
+    private const ulong FlashWindowMsec = 1000;
+
+    // Start times (engine ticks) of the flashes shown within the last window, oldest first.
+    private static readonly Queue<ulong> _recentFlashes = new();
+    private static float _flashStrength = 1f;
+    private static int _maxFlashesPerSecond;
+
+    /// <summary>
+    /// How strong the full-screen flashes are, from 0 (none at all) to 1 (full, the default).
+    /// Scales the opacity each event asks for, so a crit still stands out from a plain hit; values
+    /// outside the range are clamped. Kept across <see cref="Initialize"/>.
+    /// </summary>
+    public static float FlashStrength
+    {
+        get => _flashStrength;
+        set => _flashStrength = Mathf.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>
+    /// How many flashes may start within any one second; 0 (the default) means no limit, and a
+    /// negative value counts as 0. A flash over the limit is dropped, not delayed. Kept across
+    /// <see cref="Initialize"/>.
+    /// </summary>
+    public static int MaxFlashesPerSecond
+    {
+        get => _maxFlashesPerSecond;
+        set => _maxFlashesPerSecond = Math.Max(0, value);
+    }
+
     /// <summary>
     /// Binds the camera (for flashes and the player's own numbers), the effects root (for floating
     /// text) and the audio. Called again on a new spawn, it rebinds; the flash driver is added once
@@ -49,7 +82,7 @@
         if (damage > 0)
             FloatingText.Spawn(_effectsRoot, pos + Vector3.Up * 1.8f, crit ? $"{damage:F0}!" : $"{damage:F0}",
                 kind == "physical" ? HitColor : SpellHitColor, crit ? 60 : 42);
-        if (crit && _camera != null) ScreenFlash.Flash(_camera, new Color(1f, 1f, 1f, 0.18f), 0.12f);
+        if (crit) FlashScreen(new Color(1f, 1f, 1f, 0.18f), 0.12f);
     }
 
     /// <summary>The player was hit: a red flash (stronger on a crit) and the number above the
@@ -57,7 +90,7 @@
     public static void OnPlayerDamaged(double damage, bool crit, string kind)
     {
         if (_camera == null || _effectsRoot == null) return;
-        ScreenFlash.Flash(_camera, new Color(DamageColor, crit ? 0.42f : 0.25f), crit ? 0.35f : 0.22f);
+        FlashScreen(new Color(DamageColor, crit ? 0.42f : 0.25f), crit ? 0.35f : 0.22f);
         // The camera hangs under the player, so its parent is the body the number floats over.
         var head = (_camera.GetParent() as Node3D)?.GlobalPosition ?? _camera.GlobalPosition;
         FloatingText.Spawn(_effectsRoot, head + Vector3.Up * 2.1f,
@@ -84,7 +117,7 @@
     {
         if (_effectsRoot == null) return;
         FloatingText.Spawn(_effectsRoot, pos + Vector3.Up * 2.0f, $"+{amount:F0}", HealColor, 44);
-        if (_camera != null) ScreenFlash.Flash(_camera, new Color(HealColor, 0.15f), 0.3f);
+        FlashScreen(new Color(HealColor, 0.15f), 0.3f);
         _audio?.Play("heal");
     }
 
@@ -112,7 +145,7 @@
         if (boss)
         {
             CombatEffects.SpawnLevelUpBurst(_effectsRoot, pos, LevelColor);
-            if (_camera != null) ScreenFlash.Flash(_camera, new Color(LevelColor, 0.3f), 0.6f);
+            FlashScreen(new Color(LevelColor, 0.3f), 0.6f);
         }
     }
 
@@ -133,7 +166,34 @@
     {
         if (_effectsRoot == null) return;
         FloatingText.Spawn(_effectsRoot, pos + Vector3.Up * 2.4f, $"Level {level}!", LevelColor, 64);
-        if (_camera != null) ScreenFlash.Flash(_camera, new Color(LevelColor, 0.35f), 0.5f);
+        FlashScreen(new Color(LevelColor, 0.35f), 0.5f);
+    }
+
+    /// <summary>
+    /// Shows a flash within the player's preferences: its opacity is scaled by
+    /// <see cref="FlashStrength"/>, and it is dropped when <see cref="MaxFlashesPerSecond"/> is
+    /// already used up. Every flash of this class goes through here.
+    /// </summary>
+    private static void FlashScreen(Color color, float duration)
+    {
+        if (_camera == null) return;
+        float alpha = color.A * _flashStrength;
+        // An invisible flash must not use up a place in the window.
+        if (alpha <= 0f) return;
+        if (!TryTakeFlashSlot()) return;
+        ScreenFlash.Flash(_camera, new Color(color, alpha), duration);
+    }
+
+    /// <summary>Records a flash starting now, or returns false when the limit for the last second
+    /// is reached. Flashes are recorded without a limit too, so one set mid-fight counts them.</summary>
+    private static bool TryTakeFlashSlot()
+    {
+        ulong now = Time.GetTicksMsec();
+        while (_recentFlashes.Count > 0 && now - _recentFlashes.Peek() >= FlashWindowMsec)
+            _recentFlashes.Dequeue();
+        if (_maxFlashesPerSecond > 0 && _recentFlashes.Count >= _maxFlashesPerSecond) return false;
+        _recentFlashes.Enqueue(now);
+        return true;
     }
 }
 
